The bank-account test builds its second challan inline by string-replacing "CH-1" and ":801," in the fee line text. Its comment warns that this works only while those markers exist. If the fee line changes, the replacements quietly do nothing. Both rows then become the same challan, and the test fails with a confusing count, or tests the wrong thing.

I want a shared, self-checking way to make a second challan, so a changed fee line fails with a clear message. I also want it used to cover more multi-challan cases:
- each challan prints its own three copies;
- an account held only by a later challan still prints on every challan;
- no account on any challan hides the line everywhere.

The bank-account test is the only place that builds a second challan. It gets the second one by taking `ReportRun.FeeLine(",\"bankaccount\":\"222\"")` and chaining two `Replace` calls: `"\"CH-1\""` becomes `"\"CH-2\""` and `":801,"` becomes `":802,"`. The comment above it says this works only while the fee line text contains those markers. Nothing enforces it. `Replace` returns its input unchanged when the marker is missing. If the fee line's number or id format ever shifts, the "second" challan is just a copy of the first.

That failure would be confusing. The assertion `Assert.Equal(6, ReportRun.Count(text, "111"))` rests on there being two challans. If all three rows collapse into one challan with id 801, the report probably prints 111 on one challan's three copies. The test then reports 3 where 6 was expected, and nothing points at the real cause, the stale markers.

I want a helper, `SecondChallan`, next to the existing `Fine` builder. It takes the same extra JSON as `ReportRun.FeeLine`, builds the fee line, and asserts with `Assert.Contains` that both `"\"CH-1\""` and `":801,"` are present. Only then does it return the text with both swapped. A missing marker then fails inside the helper with a message naming the missing substring, before any report is rendered. The helper's default extra is the empty string. Both `ReportRun.FeeLine()` and `ReportRun.FeeLine(",...")` are already called in this file, so passing a string through is a form the file already uses.

I considered keeping the inline `Replace` and adding two `Assert.Contains` lines before it in that one test. That fixes the one use, but every new multi-challan case would have to copy the same four lines. The helper keeps the markers in one place, so the doc comment about them lives on the helper. That matches how `Fine` already documents its own limits.

With the helper in place, the bank test's comment about "CH-1" and ":801," is no longer true of that test. I replace it with a shorter one: the second challan swaps in CH-2 and id 802 and fails early if it cannot. The test's assertions stay exactly as they are: 6 occurrences of 111 and none of 222.

The first new case checks the helper itself: a second challan really is a separate challan. The first test shows each challan in the example data prints "Amount Before Due Date :" once per copy. Its two challans give 7,250 and (2,000), each counted 3 times. So `ReportRun.Json(ReportRun.FeeLine(), SecondChallan())` should give 2 × 3 = 6 occurrences of "Amount Before Due Date :". If the rows merged, the count would drop, so this pins down that the swap took effect.

The second new case covers a gap in the "first row that holds one" rule. Today the only multi-row test puts the blank account on the first row and 111 on the second, with the second challan's 222 never printing. Nothing checks the case where the first challan lacks the field entirely and only a later challan has an account. With `ReportRun.FeeLine()` followed by `SecondChallan(",\"bankaccount\":\"111\"")`, the first row holding an account is the second challan. So 111 should print on both challans in each copy, six times, and "Bank Account #" should also appear six times. The existing test already shows the fee line text itself never contributes a "111", so the count is clean.

The third new case is the multi-challan form of the existing single-row hiding check. The first row has an explicit blank account and the second has none. No row holds an account, so "Bank Account #" must not appear anywhere. The existing single fee line check only shows the line hidden for one challan. This shows that a blank on one row is not taken as the chosen account for the others.

Edge cases in the helper: the extra JSON is appended by `ReportRun.FeeLine`, so it could contain ":801," itself. None of the extras I pass do, and the helper would swap such a match too. That is the same behaviour the inline code had. The student id in the fee line is 31, judging by the fine filtering test, so the ":801," swap should not touch it. The markers are checked on the full line including extras, so a caller could supply them through extra and mask a changed base fee line, though the extras in the cases used here do not.

The file header lists what the tests cover. I extend its last sentence to mention that the second challans are built from the fee line and checked before use, so the header still describes the file. Nothing else changes: the existing assertions, the `Fine` builder and the other tests stay as they are, and no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * expected line is counted three times. Rows come from the endpoint's example data or from
  * ReportRun.FeeLine extended with extra JSON. The tests cover the footer lines, the fee slab
  * filtered to one challan and student, the notices, and the bank account chosen from the first row
- * that holds one.
+ * that holds one. Tests that need two challans build the second from the fee line by swapping its
+ * number and id, and check that both can be swapped before the report runs.
  */
 using Xunit;
 
@@ -18,6 +19,19 @@
         static string Fine(int id, int student, int line, string text, int amount) =>
             "{\"id\":" + id + ",\"studentid\":" + student + ",\"lineindex\":" + line + ",\"stxt\":\"" + text + "\",\"amount1\":" + amount + "}";
 
+        /// <summary>
+        /// Builds a second challan from the fee line extended with extra JSON, swapping its number
+        /// CH-1 for CH-2 and its id 801 for 802. Fails at once if the fee line text no longer holds
+        /// either marker, so a changed fee line cannot quietly make both rows the same challan.
+        /// </summary>
+        static string SecondChallan(string extra = "")
+        {
+            var line = ReportRun.FeeLine(extra);
+            Assert.Contains("\"CH-1\"", line);
+            Assert.Contains(":801,", line);
+            return line.Replace("\"CH-1\"", "\"CH-2\"").Replace(":801,", ":802,");
+        }
+
         [Fact]
         public void PrintsThreeCopiesOfEachChallanWithItsTotalsAndFines()
         {
@@ -29,6 +43,15 @@
             Assert.Equal(3, ReportRun.Count(text, "2  Late fee Mar-2024  300"));
             Assert.Equal(3, ReportRun.Count(text, "1  Other challan fine  1500"));
             Assert.Equal(3, ReportRun.Count(text, "LATE PAYMENT SURCHARGE AFTER DUE DATE   10-Apr-2024  OF RS.  300"));
+        }
+
+        [Fact]
+        public void ASecondChallanBuiltFromTheFeeLinePrintsItsOwnThreeCopies()
+        {
+            // Two rows with different challan numbers and ids are two challans, so the payable
+            // line prints once per copy of each: 2 × 3 = 6.
+            var text = ReportRun.Text("SMFeechallanhdrT103", ReportRun.Json(ReportRun.FeeLine(), SecondChallan()));
+            Assert.Equal(6, ReportRun.Count(text, "Amount Before Due Date :"));
         }
 
         [Fact]
@@ -88,9 +111,8 @@
         [Fact]
         public void TheFirstBankAccountOfTheRowsPrintsOnEveryChallanAndNoneHidesTheLine()
         {
-            // A second challan is made from the fee line text by swapping its number and id. This
-            // works only while that text contains "CH-1" and ":801,".
-            var second = ReportRun.FeeLine(",\"bankaccount\":\"222\"").Replace("\"CH-1\"", "\"CH-2\"").Replace(":801,", ":802,");
+            // The second challan swaps in number CH-2 and id 802, and fails early if it cannot.
+            var second = SecondChallan(",\"bankaccount\":\"222\"");
             // The first row's blank account is passed over, and 111 prints on both challans in
             // each copy: 2 × 3 = 6. The second challan's own 222 never prints.
             var text = ReportRun.Text("SMFeechallanhdrT103", ReportRun.Json(ReportRun.FeeLine(",\"bankaccount\":\"\""), ReportRun.FeeLine(",\"bankaccount\":\"111\""), second));
@@ -100,5 +122,23 @@
             // A fee line without any account hides the line entirely.
             Assert.DoesNotContain("Bank Account #", ReportRun.Text("SMFeechallanhdrT103", ReportRun.Json(ReportRun.FeeLine())));
         }
+
+        [Fact]
+        public void AnAccountHeldOnlyByALaterChallanStillPrintsOnEveryChallan()
+        {
+            // The first challan has no account at all, so the second challan's 111 is the first
+            // one found and prints on both challans in each copy: 2 × 3 = 6.
+            var text = ReportRun.Text("SMFeechallanhdrT103", ReportRun.Json(ReportRun.FeeLine(), SecondChallan(",\"bankaccount\":\"111\"")));
+            Assert.Equal(6, ReportRun.Count(text, "111"));
+            Assert.Equal(6, ReportRun.Count(text, "Bank Account #"));
+        }
+
+        [Fact]
+        public void NoChallanHoldingAnAccountHidesTheLineOnEveryChallan()
+        {
+            // A blank account on the first row and none on the second leave nothing to print.
+            var text = ReportRun.Text("SMFeechallanhdrT103", ReportRun.Json(ReportRun.FeeLine(",\"bankaccount\":\"\""), SecondChallan()));
+            Assert.DoesNotContain("Bank Account #", text);
+        }
     }
 }
